The timing bar ignores a change of `qte_active` from one open mode to another. If one QTE is chained straight into the next, say from 1 to 3, the bar keeps drawing the first mode and keeps counting from the first QTE's start, so the player gets the wrong gauge for the input being judged.

The bar should follow the new value at once and start afresh in that mode, exactly as if it had just opened, including clearing a pending preview request. Staying on the same value must not restart it, and opening from closed and closing should behave as today.

The bar polls `qte_active` and reacts to edges. The opening branch is guarded by `!_active && qteActive`, and the closing branch by `_active && !qteActive`. Between them they cover closed to open and open to closed, but nothing covers open to open in another mode. Once `_active` is true, a change from 1 to 3 satisfies neither condition, because `qteActive` is true for both values.

The three mode flags are written only in those two branches, so they keep describing the first QTE until a closed value is polled. The header comment even states this as the behaviour. I read it as a gap rather than a feature: each mode except tap fills the gauge from its own judge component, and a bar that shows one mode while another is running gives the player misleading timing. `_openTime` suffers in the same way, since it is the origin for tap-mode progress and is also set only on opening.

Polling makes this easier to hit than it first looks. The variable is sampled once per frame, so even a sequence that sets 1, then 0, then 3 arrives here as 1 followed by 3 if the two writes fall between samples. Whoever builds the sequence may have closed the first QTE quite properly and still get the stale display. Requiring an idle frame between QTEs would push a detail of this component onto every sequence, so I would rather have the bar notice the change itself.

What is missing is a record of which value the bar was opened with. The booleans hold it only indirectly: mode 1 is the case where all three are false, which is also how they look while closed. I add an integer, `_openMode`, that holds the value being drawn and is 0 while the bar is closed. The opening condition then becomes `qteActive && mode != _openMode`. Since `qteActive` limits `mode` to 1 through 4, a closed bar always differs, and an open one differs only when the mode really changes.

I considered re-reading the three flags every frame without touching anything else. That would pick the right gauge, but it would leave `_openTime` at the first QTE's start, so a switch into tap mode would begin part-way through or already past its window. It would also skip clearing the preview flag. A change of mode is a new QTE and needs the whole opening sequence, so I put that sequence in one method, `OpenBar`, and use it both from closed and from another mode. The flags stay as they are, because other code in the class probably reads them and has no reason to change.

Take a QTE opened with value 1 at time 10.0, with the value moving directly to 3 at 10.8. Under the present condition `_active` is already true, so the branch is skipped: `_isRapidMode` stays false and `_openTime` stays 10.0. With the new condition, 3 differs from the stored 1, so `OpenBar(3)` runs, `_isRapidMode` becomes true, `_openTime` becomes 10.8 and `_openMode` becomes 3. On the next frame 3 equals 3 and nothing restarts.

The opposite direction shows why the time matters. Going from 3 to 1 at 10.8, the present lines leave `_isRapidMode` true, so the bar never reaches tap mode at all. If only the flags were corrected, tap progress would already stand at 800 ms on its first frame. With the restart it begins at zero.

The preview flag needs a moment's thought. If something raises it while the first QTE is still open and the value then moves to another mode, the flag currently survives, and on closing `_previewActive = previewRequested` leaves an empty gauge on screen. Opening is documented as clearing the flag, so a direct switch now clears it too. A request raised after the switch still survives until closing, as it does today.

Closing has to reset `_openMode` to 0 along with the flags. Without that, a sequence of 1, 0, 1 would find the stored value still equal to 1 and refuse to reopen, which would be worse than the present fault. One case remains out of reach: two QTEs of the same mode with no closed value ever sampled between them look identical to one long QTE, and polling this variable alone cannot tell them apart. I leave that alone rather than guess.

A test should drive the variable through 1 then 3 and check that the flags and `_openTime` change on that frame, then hold 3 for several frames and check that the start time does not move. It should also cover 3 to 1, the 1, 0, 1 sequence, and a preview flag raised just before a switch. The comments on the latched mode and on `_openTime` need to match the new behaviour, including the header's claim that such changes are ignored.

@@ -1,7 +1,8 @@
 /*
  * Polls the Makinom global "qte_active" and an optional preview flag each frame, and drives a
- * filled gauge image from them. Values 1 to 4 open the bar and latch the display mode; any other
- * value closes it, so a change between 1 and 4 while open does not switch modes. The preview flag
+ * filled gauge image from them. Values 1 to 4 open the bar and select the display mode; any other
+ * value closes it. A direct change from one open value to another restarts the bar in the new
+ * mode, just as if it had been closed in between. The preview flag
  * shows a static, translucent empty gauge before a QTE starts, and opening a QTE clears that flag.
  * While open, each mode fills the gauge from its judge component: yap elapsed ratio, rapid gauge
  * level, or charge time. Otherwise it fills from the time since opening. Zone colors come from
@@ -125,11 +126,16 @@
         /// it.
         /// </summary>
         private bool _previewActive;
+        /// <summary>
+        /// The qte_active value the bar was opened with, 1 to 4, or 0 while it is closed. Compared
+        /// with the polled value each frame to notice a direct change of mode.
+        /// </summary>
+        private int   _openMode;
         private bool  _isChargeMode;
         private bool  _isRapidMode;
         private bool  _isYapMode;
         /// <summary>
-        /// Time.time when the QTE opened; the origin for tap-mode progress.
+        /// Time.time when the QTE opened or last changed mode; the origin for tap-mode progress.
         /// </summary>
         private float _openTime;
 
@@ -171,25 +177,19 @@
             }
 
             // ── qte_active 상승 엣지: 열기 ───────────────────────────
-            if (!_active && qteActive)
-            {
-                _active          = true;
-                _previewActive   = false; // 실제 QTE가 발동하면 정지 미리보기를 해제하고 애니메이션 시작
-                _openTime        = Time.time;
-                // Modes are latched here and are not re-read while the bar stays open.
-                _isChargeMode    = (mode == 2);
-                _isRapidMode     = (mode == 3);
-                _isYapMode       = (mode == 4);
-                _root.SetActive(true);
-                // Clearing the preview flag means the preview reappears after the QTE only if
-                // something sets it again.
-                if (!string.IsNullOrEmpty(_previewVariableName))
-                    VeldaRia.Makinom.Maki.Game.Variables.Set(_previewVariableName, 0);
+            // Also taken when the value moves straight from one open mode to another, as in chained
+            // QTEs whose closed value is never polled. _openMode is 0 while closed, so a single
+            // comparison covers both cases.
+            if (qteActive && mode != _openMode)
+            {
+                OpenBar(mode);
             }
             // ── qte_active 하강 엣지: 닫기 ───────────────────────────
             else if (_active && !qteActive)
             {
                 _active        = false;
+                // Reset so that the same mode can open the bar again next time.
+                _openMode      = 0;
                 _isChargeMode  = false;
                 _isRapidMode   = false;
                 _isYapMode     = false;
@@ -335,6 +335,28 @@
             return _missColor;
         }
 
+        /// <summary>
+        /// Starts the bar in the given mode (1 to 4), either from closed or straight from another
+        /// mode, so that both ways in begin from the same state.
+        /// </summary>
+        private void OpenBar(int mode)
+        {
+            _active        = true;
+            _previewActive = false; // 실제 QTE가 발동하면 정지 미리보기를 해제하고 애니메이션 시작
+            // Restarted on a mode change too, so tap-mode progress never counts an earlier QTE.
+            _openTime      = Time.time;
+            // Latched until the polled value differs or the bar closes.
+            _openMode      = mode;
+            _isChargeMode  = (mode == 2);
+            _isRapidMode   = (mode == 3);
+            _isYapMode     = (mode == 4);
+            _root.SetActive(true);
+            // Clearing the preview flag means the preview reappears after the QTE only if
+            // something sets it again.
+            if (!string.IsNullOrEmpty(_previewVariableName))
+                VeldaRia.Makinom.Maki.Game.Variables.Set(_previewVariableName, 0);
+        }
+
         private void SetChargePrompt(bool active)
         {
             if (_chargePromptText != null)
